The properties block of a schema's documentation gives its name, owner and Id, but never says whether the schema ships with SQL Server or was created for the database. Readers must recognise names such as guest or db_datareader themselves. Show this as one more property after the Id, distinguishing built-in schemas, schemas of the fixed database roles and user-defined ones. The existing properties stay as they are.

GenerateProperties fills the table description with three columns, the name, a link to the owner and the Id, and hands it to GeneratePropertyTable for the current Schema, all under the "Properties" check. Nothing there tells a reader where the schema comes from. The information is present only indirectly: SQL Server reserves fixed ids for the schemas it puts in a new database, so the printed Id already decides the question, but only for someone who knows those numbers by heart.

The reserved ids fall into two groups. Ids 1 to 4 are dbo, guest, INFORMATION_SCHEMA and sys, and ids 16384 to 16393 belong to the fixed database roles, from db_owner to db_denydatawriter. Everything else is created by someone. I classify on the Id rather than on the name, because the numbers are fixed by the server, while a name test needs a list of strings and a decision about letter case. I keep the two groups apart in the output, since the role schemas are usually empty leftovers, whereas dbo often holds most of a database. dbo still counts as built-in: the property describes the schema itself and not the objects in it.

For the column I reuse the GetStringDataSimple form that the Id column already uses. The property table is generated for Schema alone, so the text can be worked out once beforehand and returned by a parameterless anonymous delegate, which leaves the shared DelegateHelper alone. A general helper there would make little sense, because these id ranges mean nothing for other kinds of object. The caption is a plain literal, "Origin"; a Resources entry would be neater for translation but belongs to another file. I pass Schema.Id through Convert.ToInt32 so that the range checks do not depend on the exact type of the property, which is probably an int anyway.

Take a schema with Id 1. Today its properties end with the Id, 1; afterwards an Origin of "Built-in" follows. A schema with Id 16390, db_datareader, gets "Fixed database role", and one with Id 5 gets "User-defined". The name, owner and Id columns are added by the same calls in the same order, so their content does not move. One gap remains inside the second range: 16388 is, as far as I know, not assigned to any role, so treating the range as continuous does no harm.

Tests should pin the edges: 1 and 4 give "Built-in", 5 and 16383 give "User-defined", 16384 and 16393 give "Fixed database role", and 16394 is "User-defined" again. One more should confirm that the new property comes last and vanishes with the others when "Properties" is unchecked. SchemasGenerator only constructs this class with a context and calls Generate, so it needs no change, though the documents it produces gain the extra property for each schema. The summary on GenerateProperties counts its columns, so it has to say four and mention the origin.

@@ -92,9 +92,37 @@
         }
     }
 
+    // Schema ids that SQL Server reserves. 1 to 4 are dbo, guest, INFORMATION_SCHEMA and sys;
+    // 16384 to 16393 belong to the fixed database roles, db_owner to db_denydatawriter.
+    private const int FirstSystemSchemaId = 1;
+    private const int LastSystemSchemaId = 4;
+    private const int FirstRoleSchemaId = 16384;
+    private const int LastRoleSchemaId = 16393;
+
     /// <summary>
-    /// The property table has three columns (name, owner link and Id); unlike RuleGenerator's, it
-    /// has no schema, creation date or expression column.
+    /// Tells from the reserved id ranges whether the current Schema comes with SQL Server, belongs
+    /// to a fixed database role or was created by a user.
+    /// </summary>
+    private string GetSchemaOrigin()
+    {
+        int schemaId = Convert.ToInt32(Schema.Id);
+
+        if (schemaId >= FirstSystemSchemaId && schemaId <= LastSystemSchemaId)
+        {
+            return "Built-in";
+        }
+
+        if (schemaId >= FirstRoleSchemaId && schemaId <= LastRoleSchemaId)
+        {
+            return "Fixed database role";
+        }
+
+        return "User-defined";
+    }
+
+    /// <summary>
+    /// The property table has four columns (name, owner link, Id and origin); unlike
+    /// RuleGenerator's, it has no schema, creation date or expression column.
     /// </summary>
     private void GenerateProperties(DocumentGenerator generator)
     {
@@ -109,6 +137,10 @@
             tableDesc.Columns.Add(new TableColumnObjectNameGenerator(false));
             tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
             tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetId), Resources. COLUMN_ID));
+
+            // The table describes Schema alone, so the text can be settled before it is generated.
+            string origin = GetSchemaOrigin();
+            tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(delegate { return origin; }), "Origin"));
 
             TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, Schema, tableDesc);
 
